During a countdown, the slides and the countdown panel drift apart. Each page move gives the new slide a full, fixed share of the total, so paging forward ends the slides early and paging back ends them late. A short timer over many images never advances at all.

The last slide should end when the countdown does, however the user pages, with the remaining time shared evenly over the slides still to come. Paging before the countdown starts should only move the slides. UpdateSleepDuration with zero or less should stop a pending or running countdown and hide its panel.

Two clocks run during a countdown. The panel gets the whole duration through SetCountdownTime and then Resume, and the slides get a chain of delays, each started by DelayNextPage. Nothing ties the two together after the start. GetSlideSleepDurationPerImage divides the full _slideSleepDuration by CountItems every time, no matter how much of the countdown is already gone or how many slides are already behind the user. That is the cause of the drift.

Take 60 seconds over 6 images. The present formula gives 10 seconds per image. If the user pages forward after 4 seconds, the second slide starts a fresh 10 second delay, and the five slides still to be shown take 50 seconds. The slides are finished at 54 seconds while the panel has been told 60. Every early page forward takes more off the end.

Paging back does the opposite. With the same numbers, suppose the second slide appears at 10 seconds and the user returns to the first at 12. Six slides at 10 seconds each now lie ahead, so the slides finish at 72 seconds, 12 seconds after the countdown should be over. A user who looks at the panel to judge the remaining time is misled in both directions.

The rounding has its own fault. The share is floored to tenths of a second, so 1 second over 20 images becomes 0, and DelayNextPage schedules nothing when the share is 0. The countdown is started but no slide ever advances. In milder cases the floor only costs a little: 10 seconds over 3 images gives 3.3 each, which adds up to 9.9. Dividing the time without rounding removes both effects.

The fix I want is a fixed end time. When the countdown starts, I record Time.time plus the duration, and each delay is the time left until that moment divided by the number of slides left, counting the one on screen. In the forward example, 56 seconds over 5 slides gives 11.2 each and the end stays at 60. In the backward example, 48 seconds over 6 slides gives 8 each, also ending at 60. If nobody touches anything, the shares stay equal, as they are today.

The obvious alternative is to leave the slide timing alone and push a corrected time into the panel on every page move. That would make the displayed countdown jump up and down whenever someone pages, and the configured duration would no longer mean anything. The duration is the promise made to the user, so the slides should adapt to it. Recomputing from an absolute end time has another benefit: a delay that fires a frame late is absorbed by the next share instead of adding up.

I need to know which slide is showing, and the members used in this code only answer whether there is a next or previous page. So the panel keeps its own zero-based index, set to 0 where the countdown jumps to the first page and moved by one in NextPage and PrevPage when the respective page exists. This assumes that uiPhotoSlide carries out every move it is asked for while such a page exists, which still has to be checked against its animation handling. The number of slides left is never allowed below 1, so a wrong index cannot cause a division by zero.

A fixed end time makes it necessary to know whether the countdown has begun at all. Today NextPage and PrevPage only test _isShowCountdown, so paging during the 4.1 second wait, or while the countdown modal is open, can start an auto-advance for a countdown that is not running. I make the end time nullable and use it as the condition. Before the start it is null, and a page move is just a page move. Without that test there would be no end time to divide.

The start sequence exists twice, once in the delayed delegate in OnEnable and once in UpdateSleepDuration, with the same jump, panel setup and first delay. Both would need to record the end time and reset the index, and it would be easy to forget one. I therefore bring them together in one private method. The duration is already in _slideSleepDuration in both cases, so the method takes no argument and can serve directly as the delayed action.

The 4.1 second start is currently passed straight to StartCoroutine and not kept in _coroutine, so ClearCoroutine cannot reach it. If UpdateSleepDuration is called in that window, the old start still fires later and begins the countdown a second time. I store it in the same field as the auto-advance. That is safe because page moves no longer call DelayNextPage before the countdown runs, so paging cannot cancel the start by accident.

Stopping needs the same care. UpdateSleepDuration with 0 or less clears _isShowCountdown today, but an advance that is already pending stays alive and moves one more page, and the panel is left as it is. OnDisable already hides and resets the panel, so I move those steps into a shared stop method that also clears the pending coroutine and the end time. LessonScene passes a number of seconds to UpdateSleepDuration, and that call keeps its signature; a positive value still jumps to the first page and shows the panel.

With OnDisable stopping the coroutine, the check of enabled inside the delayed delegate has nothing left to catch, so the advance can call NextPage directly. It also closes a small gap: if only the component were switched off and on again within the delay, the old advance would find enabled true and move the fresh view. The check before StartCoroutine stays, because UpdateSleepDuration can still be called while the component is disabled.

The harsh edge is paging back near the end. With 0.4 seconds left on the last of 6 slides, going back leaves two slides with 0.2 seconds each. A minimum time per slide would be gentler, but it would bring back the overrun I am removing, so I keep the end time strict. If the end time has already passed, the share is 0 and the remaining slides follow one another without a pause. Both Time.time and WaitForSeconds use scaled time; whether the countdown panel does too is worth checking.

Tests should pin down the end moment, not the individual delays. For 60 seconds over 6 images, the slides should run past the end at about 60 seconds with no input, with one page forward at 4 seconds, and with one page back at 12. One second over 20 images should finish at about one second. Paging during the 4.1 second wait should schedule nothing, and UpdateSleepDuration with 0 during a countdown should return to the first page, hide the panel and leave the slides still.

@@ -2,7 +2,9 @@
  * Fills a photo slide view with the .png and .jpg files from the current part's directory. Once
  * StartView has been called, the user can page through them with the arrow keys, Page Up/Down or a
  * horizontal swipe. When the part asks for a countdown, a single delayed coroutine advances the
- * slides; the part's timer is split evenly over the images and restarted on every page move.
+ * slides; on every page move the time left is split evenly over the slides still to be shown, so
+ * the last slide ends together with the countdown. Paging before the countdown has started only
+ * moves the slides.
  * Moving past either end is reported through the static UIPhotoSlide.didMovePage callback and
  * becomes LessonScene.PrevPart or NextPart. OnDisable empties the slides and hides the countdown
  * panel, so the next OnEnable starts fresh.
@@ -33,9 +35,20 @@
     private int _slideSleepDuration;
 
     /// <summary>
-    /// The one pending auto-advance; ClearCoroutine stops it before a new one is scheduled.
+    /// The one pending delay, either the start of the countdown or the next auto-advance;
+    /// ClearCoroutine stops it before a new one is scheduled.
     /// </summary>
     private IEnumerator _coroutine;
+
+    /// <summary>
+    /// Time.time at which the running countdown ends; null while no countdown is running.
+    /// </summary>
+    private float? _countdownEndTime;
+
+    /// <summary>
+    /// Zero-based page on screen, kept up to date only while a countdown is running.
+    /// </summary>
+    private int _pageIndex;
 
     private Vector2 _startTouchPosition;
 
@@ -148,18 +161,8 @@
         }
         else
         {
-            StartCoroutine(DelayAction(4.1f, delegate
-            {
-                uiPhotoSlide.JumpToPage(0, animated: false);
-                LessonScene.Instance.slideCountDownPanel.SetActive(true);
-                SlideCountDownPanel slideCountDownPanel = GetSlideCountDownPanel();
-                if (slideCountDownPanel)
-                {
-                    slideCountDownPanel.SetCountdownTime(_slideSleepDuration);
-                    slideCountDownPanel.Resume();
-                }
-                DelayNextPage();
-            }));
+            _coroutine = DelayAction(4.1f, StartCountdown);
+            StartCoroutine(_coroutine);
         }
     }
 
@@ -173,12 +176,7 @@
         _canControl = false;
         uiPhotoSlide.RemoveAll();
         _slideSleepDuration = 0;
-        LessonScene.Instance.slideCountDownPanel.SetActive(false);
-        SlideCountDownPanel slideCountDownPanel = GetSlideCountDownPanel();
-        if (slideCountDownPanel)
-        {
-            slideCountDownPanel.Reset();
-        }
+        StopCountdown();
     }
 
     void Update()
@@ -249,8 +247,9 @@
         // another advance.
         bool hasNextPage = uiPhotoSlide.HasNextPage();
         uiPhotoSlide.NextPage(true);
-        if (_isShowCountdown && hasNextPage)
-        {
+        if (_countdownEndTime.HasValue && hasNextPage)
+        {
+            _pageIndex++;
             DelayNextPage();
         }
     }
@@ -259,8 +258,9 @@
     {
         bool hasPrevPage = uiPhotoSlide.HasPrevPage();
         uiPhotoSlide.PrevPage(true);
-        if (_isShowCountdown && hasPrevPage)
-        {
+        if (_countdownEndTime.HasValue && hasPrevPage)
+        {
+            _pageIndex--;
             DelayNextPage();
         }
     }
@@ -280,50 +280,64 @@
 
     private float GetSlideSleepDurationPerImage()
     {
-        // Rounds down to tenths: 10 s over 3 images gives 3.3 s, while 1 s over 20 images gives 0,
-        // and DelayNextPage then schedules nothing.
-        return (float)(Math.Floor(10f * _slideSleepDuration / Math.Max(uiPhotoSlide.CountItems(), 1)) / 10.0);
+        // 60 s over 6 images gives 10 s each; paging on after 4 s leaves 56 s for 5 images, so
+        // 11.2 s each. Past the end time the share is 0 and the slides follow without a pause.
+        float secondsLeft = Mathf.Max(_countdownEndTime.Value - Time.time, 0f);
+        int slidesLeft = Math.Max(uiPhotoSlide.CountItems() - _pageIndex, 1);
+        return secondsLeft / slidesLeft;
     }
 
     public void UpdateSleepDuration(int duration)
     {
         _slideSleepDuration = duration;
-        uiPhotoSlide.JumpToPage(0, animated: false);
-        // A duration of 0 or less turns the countdown off; only a positive one shows the panel and
-        // starts the timer.
+        // A duration of 0 or less turns the countdown off, even one that is pending or running;
+        // only a positive one shows the panel and starts the timer.
         _isShowCountdown = duration > 0;
         if (_isShowCountdown)
         {
-            LessonScene.Instance.slideCountDownPanel.SetActive(true);
-            SlideCountDownPanel slideCountDownPanel = GetSlideCountDownPanel();
-            if (slideCountDownPanel)
-            {
-                slideCountDownPanel.SetCountdownTime(_slideSleepDuration);
-                slideCountDownPanel.Resume();
-            }
-            DelayNextPage();
+            StartCountdown();
+        }
+        else
+        {
+            StopCountdown();
+            uiPhotoSlide.JumpToPage(0, animated: false);
+        }
+    }
+
+    private void StartCountdown()
+    {
+        uiPhotoSlide.JumpToPage(0, animated: false);
+        _pageIndex = 0;
+        LessonScene.Instance.slideCountDownPanel.SetActive(true);
+        SlideCountDownPanel slideCountDownPanel = GetSlideCountDownPanel();
+        if (slideCountDownPanel)
+        {
+            slideCountDownPanel.SetCountdownTime(_slideSleepDuration);
+            slideCountDownPanel.Resume();
+        }
+        _countdownEndTime = Time.time + _slideSleepDuration;
+        DelayNextPage();
+    }
+
+    private void StopCountdown()
+    {
+        ClearCoroutine();
+        _countdownEndTime = null;
+        LessonScene.Instance.slideCountDownPanel.SetActive(false);
+        SlideCountDownPanel slideCountDownPanel = GetSlideCountDownPanel();
+        if (slideCountDownPanel)
+        {
+            slideCountDownPanel.Reset();
         }
     }
 
     private void DelayNextPage()
     {
         ClearCoroutine();
-        float slideSleepDurationPerImage = GetSlideSleepDurationPerImage();
-        if (slideSleepDurationPerImage != 0f)
-        {
-            _coroutine = DelayAction(slideSleepDurationPerImage, delegate
-            {
-                // Checked again when the timer fires because the panel may have been disabled
-                // while waiting.
-                if (enabled)
-                {
-                    NextPage();
-                }
-            });
-            if (enabled)
-            {
-                StartCoroutine(_coroutine);
-            }
+        _coroutine = DelayAction(GetSlideSleepDurationPerImage(), NextPage);
+        if (enabled)
+        {
+            StartCoroutine(_coroutine);
         }
     }
 
